Each equalizer band can only be identified by its bare index from 0 to 9, held in FrequencyName. Anything bound to the control, such as a label under the slider, can show "5" but not "1 kHz". The slider's gain is also invisible to bindings, because a move is announced only through the parameterless ValueSliderChanged event. Each band should expose its centre frequency, a readable frequency label and a formatted dB gain, and these should refresh as the band or slider changes. Existing users of Value and ValueSliderChanged must keep working exactly as today.

The control wraps DBSlider and exposes two things. Value passes straight through to the slider. FrequencyName stores an int as the private Frequency enum and raises PropertyChanged("FrequencyName"). The constructor sets DataContext to the control itself, so the XAML binds against these properties. The only band identity it can show is that raw index. The enum names (freq_32, freq_1K, freq_16K) show which frequency each index stands for, but that knowledge lives only in private identifiers. Nothing a binding can reach turns index 5 into "1 kHz".

The gain has the opposite problem. DBSlider_ValueChanged re-raises ValueSliderChanged with no arguments. PropertyChanged is never raised for the slider value, so a text element showing the current dB level has nothing to listen to. The equalizer dialog subscribes to ValueSliderChanged and reads Value itself, and it also writes Value when it loads a preset. That path must stay exactly as it is.

My plan is to give the control three read-only, bindable properties. FrequencyHz is the band's centre frequency in hertz. FrequencyLabel is a short display string. GainLabel is the slider position formatted in dB. The hertz values come from a small static table ordered like the enum, which covers indices 0 to 9. I considered parsing the enum member names instead. That would tie the display to identifiers like freq_1K, and it would need string surgery for no gain. A ten-entry table next to the enum is easier to read and to check against the enum's explicit values.

FrequencyHz must handle the index range carefully. The FrequencyName setter casts without checking, and its comment says any int is stored. I keep that behaviour, because changing what the getter returns would be a visible difference for callers. Instead, FrequencyHz returns 0 for any index below 0 or at or beyond the table length. That covers freq_NO (-1) and stray values like 12. FrequencyLabel then shows "--" for such bands rather than throwing from inside a binding.

The label uses "{0} kHz" with hz / 1000 at 1000 Hz and above, and "{0} Hz" below. All the kilohertz entries divide evenly, so integer division loses nothing. For example, FrequencyName = 5 gives FrequencyName 5 (unchanged), FrequencyHz 1000 and FrequencyLabel "1 kHz". Index 0 gives 32 and "32 Hz", and index 9 gives 16000 and "16 kHz". FrequencyName = 12 still stores and returns 12, but gives FrequencyHz 0 and FrequencyLabel "--".

GainLabel formats Value with the section format "+0.0;-0.0;0.0" and appends " dB". A slider at 3.46 reads "+3.5 dB", -2 reads "-2.0 dB", and 0 reads "0.0 dB". One decimal matches the rounding the equalizer dialog already applies to slider values, so the label and the stored filter agree. A value like -0.04 rounds to zero in the negative section, and .NET then formats it with the third section, so it shows "0.0 dB" rather than "-0.0 dB". A test should pin that case down.

The notifications must fire at the right moments. In the FrequencyName setter, after "FrequencyName", I also raise "FrequencyHz" and "FrequencyLabel", since both derive from m_freq. In DBSlider_ValueChanged, I raise "Value" and "GainLabel" before the existing ValueSliderChanged call. A binding is then current by the time the dialog reacts. When the dialog assigns control.Value = value, the slider fires ValueChanged only if the value actually differs, so no extra notifications appear for a no-op assignment. ValueSliderChanged itself keeps its signature, and the dialog still gets it once per change as today. The existing comment in that handler says listeners must read Value themselves. It stays true for event listeners, but I extend it to say that bindings now get PropertyChanged too.

Three comments need updating so they stay true. The file header only mentions FrequencyName notifying bindings. The constructor comment lists FrequencyName as an example binding target, and I keep it and add that the new labels are available. The setter comment says PropertyChanged lets bindings on FrequencyName refresh, which becomes incomplete. No new using directive is needed: string.Format, arrays and the numeric format strings come through the keyword aliases, with no namespace import required. The XAML is not part of this change. Pointing a label at FrequencyLabel or GainLabel is probably the natural follow-up there.

Tests should construct the control with each index from 0 to 9 and check FrequencyHz and FrequencyLabel against the table. They should also check -1 and an out-of-range value such as 12. Setting Value to 3.46, -2, 0 and -0.04 should give the GainLabel strings above. A PropertyChanged listener should see FrequencyName, FrequencyHz and FrequencyLabel, in that order, when the index is reassigned. It should see Value and GainLabel when the slider moves. Another check should confirm ValueSliderChanged still fires exactly once per change. Assigning the same Value twice should produce no second round of notifications.

@@ -1,7 +1,9 @@
 /*
  * Wraps one slider, DBSlider, as a single equalizer band. Its value is exposed through Value, and
  * every change is re-raised as the parameterless ValueSliderChanged event. FrequencyName holds the
- * band index and notifies bindings through INotifyPropertyChanged.
+ * band index and notifies bindings through INotifyPropertyChanged. FrequencyHz and FrequencyLabel
+ * derive the band's centre frequency and a readable label from that index, and GainLabel formats
+ * the slider position in dB; all of them notify bindings when they change.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +22,11 @@
         /// </summary>
         enum Frequency { freq_NO = -1, freq_32 = 0, freq_64 = 1, freq_125 = 2, freq_250 = 3, freq_500 = 4, freq_1K = 5, freq_2K = 6, freq_4K = 7, freq_8K = 8, freq_16K = 9 };
         
+        /// <summary>
+        /// Centre frequency in Hz of each band, indexed like Frequency (freq_32 = 0 .. freq_16K = 9).
+        /// </summary>
+        static readonly int[] s_centerHz = { 32, 64, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
+
         Frequency m_freq = Frequency.freq_NO;
 
         public delegate void EqualizeSliderChanged();
@@ -32,7 +39,7 @@
         {
             this.InitializeComponent();
             // Bindings in this control's XAML resolve against its own properties, such as
-            // FrequencyName.
+            // FrequencyName; FrequencyHz, FrequencyLabel and GainLabel are available to them as well.
             this.DataContext = this;
             DBSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(DBSlider_ValueChanged);
             this.FrequencyName = frequencyIndex;
@@ -40,8 +47,10 @@
 
         void DBSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Listeners get no arguments and must read Value themselves to learn the new slider
-            // position.
+            // Bindings on Value and GainLabel are refreshed first. Event listeners get no arguments
+            // and must read Value themselves to learn the new slider position.
+            OnPropertyChanged("Value");
+            OnPropertyChanged("GainLabel");
             if (ValueSliderChanged != null)
             {
                 ValueSliderChanged();
@@ -56,6 +65,50 @@
             set { DBSlider.Value = value; }
         }
 
+        /// <summary>
+        /// Slider position as a signed dB string with one decimal, e.g. "+3.5 dB" or "0.0 dB".
+        /// </summary>
+        public string GainLabel
+        {
+            get { return string.Format("{0:+0.0;-0.0;0.0} dB", Value); }
+        }
+
+        /// <summary>
+        /// Centre frequency of the band in Hz, or 0 when the index is not one of the bands.
+        /// </summary>
+        public int FrequencyHz
+        {
+            get
+            {
+                int index = (int)m_freq;
+                if (index < 0 || index >= s_centerHz.Length)
+                {
+                    return 0;
+                }
+                return s_centerHz[index];
+            }
+        }
+
+        /// <summary>
+        /// Readable band frequency such as "125 Hz" or "4 kHz", or "--" when there is no band.
+        /// </summary>
+        public string FrequencyLabel
+        {
+            get
+            {
+                int hz = FrequencyHz;
+                if (hz <= 0)
+                {
+                    return "--";
+                }
+                if (hz >= 1000)
+                {
+                    return string.Format("{0} kHz", hz / 1000);
+                }
+                return string.Format("{0} Hz", hz);
+            }
+        }
+
         public int FrequencyName
         {
             get
@@ -64,10 +117,13 @@
             }
             set
             {
-                // The cast does not check the range, so any int is stored. PropertyChanged then
-                // lets bindings on FrequencyName refresh.
+                // The cast does not check the range, so any int is stored; FrequencyHz and
+                // FrequencyLabel treat out-of-range indices as no band. PropertyChanged then lets
+                // bindings on FrequencyName and on both derived properties refresh.
                 m_freq = (Frequency)value;
                 OnPropertyChanged("FrequencyName");
+                OnPropertyChanged("FrequencyHz");
+                OnPropertyChanged("FrequencyLabel");
             }
         }
 
